Every clock added from the main window opens at exactly the same spot, so a second clock sits hidden on top of the first. Worse, saved clocks that share a position are merged into one at the next start, so clocks added but never moved silently disappear after restarting. New clocks should open visibly offset from any existing clock.

AddClock always computes the same starting point. With a main window it uses the window's horizontal center minus 60 and its top plus 80. Without one it falls back to (100, 100). It then passes that point straight to CreateClockAt with addToConfig set. Repeated use of the add command therefore stacks windows on one pixel, and the second clock is invisible until the user drags it. The restore step makes this more than cosmetic. RestoreSavedClocks groups config.Positions by (Left, Top) and keeps only the first of each group. Two clocks added in a row and left untouched are saved with identical coordinates, and all but one are dropped at the next start.

The fix belongs in AddClock, before the position is handed on. I check the current config.Positions and, while some saved position has exactly this Left and Top, shift both coordinates by a fixed step held in a constant. I could instead relax the deduplication during restore. That would keep legitimate clean-up of duplicated entries from working, though, and would still leave stacked windows on screen. Checking against Positions rather than _clocks is the right source because Positions is what the restore step deduplicates. It is also probably updated as windows are dragged.

The loop always ends: Positions is finite and each step strictly increases both coordinates. The comparison uses exact equality, the same test the restore grouping applies through tuple equality, so any point the loop accepts is one the restore keeps. Restored clocks go through CreateClockAt directly and are not shifted, so existing saved layouts stay where they are. A test should add three clocks with an unchanged main window and expect three distinct saved positions, each one step further right and down. It should also confirm that a restart keeps all three.

Take a main window at Left 0, Top 0 and ActualWidth 800. Today the first clock goes to (340, 80), and so does the second, and after a restart only one survives. With the change the first still goes to (340, 80), the second to (360, 100) and a third to (380, 120). Without a main window the clocks go to (100, 100), then (120, 120).

@@ -29,6 +29,10 @@
     /// </summary>
     private bool _areSavedClocksRestored;
     private readonly List<(OverlayClockWindow Window, OverlayClockViewModel ViewModel)> _clocks = [];
+    /// <summary>
+    /// Step by which a new clock is moved right and down while its spot matches a saved position.
+    /// </summary>
+    private const double CascadeOffset = 20;
 
     public void RestoreSavedClocks()
     {
@@ -77,6 +81,16 @@
             // below its top. Without a main window it defaults to (100, 100).
             left = mainWindow.Left + mainWindow.ActualWidth / 2 - 60;
             top = mainWindow.Top + 80;
+        }
+
+        // A new clock never lands exactly on a saved position: restoring collapses positions with
+        // the same Left and Top, so a stacked clock would be lost at the next start.
+        var positions = appConfiguration.OverlayClocksConfiguration.Positions;
+
+        while (positions.Any(p => p.Left == left && p.Top == top))
+        {
+            left += CascadeOffset;
+            top += CascadeOffset;
         }
 
         CreateClockAt(left, top, addToConfig: true);
